In the invoice corrections report, the amounts on each correction and the amounts in the summary do not match up. The Brutto, Netto and Vat figures on a correction are printed with no money format, while the SUMA row formats its figure as money. That row also totals only Brutto and leaves Netto and Vat blank, so those two columns have to be added up by hand. Print all three amounts as money on every correction and give all three a total in the SUMA row, counting each correction once. Column order and widths should stay as they are.

The correction row binds bilans, netto and vat with String.Empty as the format argument, so each value is shown in whatever form it has by default. The summary row binds its bilans total with MONEY_FORMAT. The same column is therefore written one way on the corrections and another way in the sum beneath them. That is the first half of the problem, and it comes simply from the format never having been given on the row cells.

The second half is in the summary row itself. After the running total for bilans it adds two cells with string.Empty as their text, one as wide as the netto column and one as wide as the vat column. They only act as spacers that keep the Brutto total in its place. The report prints net and VAT figures for every correction and then offers no total for them, although the SUMA label sits on a row that runs under all three columns.

Two corrections show the effect. Say the first has bilans 123, netto 100 and vat 23, and the second has 61.5, 50 and 11.5. Today the summary gives 184.5 in money format, followed by two blanks. With the change it gives 184.5, 150 and 34.5, all through MONEY_FORMAT, and a reader can see that net plus VAT equals gross. On the second correction the bilans cell now shows 61.5 in its default form, which for a decimal read from a database may carry extra zeros such as 61.5000; afterwards it takes the same format as the sum.

For the totals I use the running total call that bilans already has, with the same SummaryFunc.Sum and the same group level 1. That level matters more than the function. A correction with three items has three rows in the table, and a plain sum over rows would count its netto of 100 as 300. The existing comment says level 1 takes one bilans per correction group. Since netto and vat sit beside bilans on the correction row, they are probably also per-correction figures repeated on each item row, so they need the same treatment. Using a different level for them would make the three totals disagree.

The smallest version would put MONEY_FORMAT into three calls and swap two spacer cells for totals. I prefer to hold the three column names in one ordered list and let both rows loop over it. The fault here is exactly that two rows meant to mirror each other were written out separately and drifted apart. With one list, the correction row and the summary row get the same columns in the same order, and both take the width from columnWidths under the same key. The order is bilans, netto, vat, as in both rows now, so the gross figure stays under the Brutto header.

The layout should not move. The summary cells keep their widths of 60, 55 and 55, so the fixed part is still 170 and the razem cell still fills PageUsableWidth minus 170. What I would check on a printed page is whether large net and VAT totals fit in 55, because those cells were empty until now and the summary style may use a heavier font than the rows. MONEY_FORMAT may also make the row amounts slightly longer than their default form.

Nothing changes for the calling code. ZwrotyXR creates this subreport, sets Faktury, SortField and SortOrder and calls GenerateRaport, and all of that stays as it is. The only difference it gets is the printed content. The comments do need care: the opening description says the footer sums only bilans, and the summary comments speak of empty Netto and Vat cells, so both have to be brought in line.

A test should use one correction with several items and another with a single item, with different amounts on each. It should pin down that all three totals count each correction once, that every total stands under its own column, and that the row amounts and the totals share one format. The multi-item correction is the important case, since a wrong group level would pass unnoticed with single-item data.

@@ -5,7 +5,7 @@
  * empty table adds only a notice. Otherwise the layout has three parts. A group header, grouped by
  * SortField and id_korekty, prints the correction with its payment and amounts and then a comment
  * row. The detail band prints each item's original and returned quantities. The report footer sums
- * bilans once per correction.
+ * bilans, netto and vat once per correction.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -29,6 +29,13 @@
         public string SortField { get; set; }
         public XRColumnSortOrder SortOrder { get; set; }
 
+        /// <summary>
+        /// Amount columns in print order. Each name is both a table column and a key of the column
+        /// widths. The correction row and the summary row are both built from this list, so every
+        /// total stays under its own column.
+        /// </summary>
+        private static readonly string[] AmountColumns = { "bilans", "netto", "vat" };
+
         public void GenerateRaport(KlasaRaportuBase klasaraportu)
         {
             /* Init - set report variables */
@@ -154,10 +161,12 @@
             AddDataBindCell(dataRow1, "pracownik", String.Empty, Style_TableData, TextAlignment.MiddleRight, columnWidths["kasjer"]);
             AddDataBindCell(dataRow1, "stanowisko", String.Empty, Style_TableData, TextAlignment.MiddleRight, columnWidths["stanowisko"]);
             AddDataBindCell(dataRow1, "forma_platnosci_zwrotu", String.Empty, Style_TableData, TextAlignment.MiddleRight, columnWidths["formaplatnosci"]);
-            // bilans is printed under the "Brutto" header.
-            AddDataBindCell(dataRow1, "bilans", String.Empty, Style_TableData, TextAlignment.MiddleRight, columnWidths["bilans"]);
-            AddDataBindCell(dataRow1, "netto", String.Empty, Style_TableData, TextAlignment.MiddleRight, columnWidths["netto"]);
-            AddDataBindCell(dataRow1, "vat", String.Empty, Style_TableData, TextAlignment.MiddleRight, columnWidths["vat"]);
+            // bilans is printed under the "Brutto" header. The amounts use the same money format as
+            // their totals in the report footer.
+            foreach (string amountColumn in AmountColumns)
+            {
+                AddDataBindCell(dataRow1, amountColumn, MONEY_FORMAT, Style_TableData, TextAlignment.MiddleRight, columnWidths[amountColumn]);
+            }
 
             dataRow1.SetColumnFill("korekta", 0);
 
@@ -226,19 +235,18 @@
             XR_Extended_TableRow totalRow = new XR_Extended_TableRow();
             totalTable.Rows.Add(totalRow);
 
-            // A fill cell of width 0 pushes the total right; empty Netto and Vat cells after it
-            // keep it under the Brutto column of the same width.
+            // A fill cell of width 0 pushes the totals right, so each one stands under the amount
+            // column of the same width.
             AddDataCell(totalRow, "{^suma}".Translate("SUMA"), Style_SummaryData, TextAlignment.MiddleRight, 0, "razem");
-            // The Sum of bilans prints once in the report footer. Group level 1 takes one bilans per
+            // Each Sum prints once in the report footer. Group level 1 takes one amount per
             // correction group (sort field, id_korekty), so a correction with several items counts
-            // once.
-            AddDataBindCellTotalRunning(totalRow, "bilans", MONEY_FORMAT, Style_SummaryData, TextAlignment.MiddleRight, columnWidths["bilans"], "bilans", SummaryFunc.Sum, 1);
-            // These empty cells of 55 each, after the 60-wide total, leave 170 of fixed width.
-            // "razem" then fills the rest: PageUsableWidth − 170, the same as the korekta, kasjer,
-            // stanowisko and forma płatności columns above (0 fill + 100 + 80 + 80 =
-            // PageUsableWidth − 430 + 260).
-            AddDataCell(totalRow, string.Empty, Style_SummaryData, TextAlignment.MiddleRight, columnWidths["netto"], "netto");
-            AddDataCell(totalRow, string.Empty, Style_SummaryData, TextAlignment.MiddleRight, columnWidths["vat"], "vat");
+            // once. The totals are 60, 55 and 55 wide, which makes 170 of fixed width. "razem" then
+            // fills the rest: PageUsableWidth − 170, the same as the korekta, kasjer, stanowisko
+            // and forma płatności columns above (PageUsableWidth − 430 + 260).
+            foreach (string amountColumn in AmountColumns)
+            {
+                AddDataBindCellTotalRunning(totalRow, amountColumn, MONEY_FORMAT, Style_SummaryData, TextAlignment.MiddleRight, columnWidths[amountColumn], amountColumn, SummaryFunc.Sum, 1);
+            }
 
             totalRow.SetColumnFill("razem", 0);
 
